The two converters that turn a command type number into a visibility and into a grid level both treat "above 1" as the cut-off, and that value is fixed in code. A layout that wants the extra fields to appear only from a higher command type cannot say so. It needs a separate converter class or changes to this file. Where each converter is declared, and on each binding, it should be possible to give a different cut-off. Existing declarations and bindings that give none must behave exactly as they do today.

Today `CmdTypeToVisibility.Convert` unboxes the bound value as an int and returns Visible when it is greater than 1, otherwise Collapsed. `CmdTypeToGridLevel.Convert` does the same unboxing and returns 4 when the value is greater than 1, otherwise 2. Both ignore the `parameter` argument that WPF hands them. The literal 1 in `if (valueObj>1)` and `if (valueObj > 1)` is the only thing that decides where the dialog switches from its narrow layout to its wide one. Nothing in the XAML can change it.

That is the gap. The two converters exist to let the layout follow the command type. Any layout whose extra rows should only appear from, say, type 3 needs a copy of the class with another literal in it. A single XAML file may also want two different cut-offs for two different groups of controls. Only a per-binding value covers that.

I want two ways to set the cut-off, with a clear order between them. First, a `Threshold` property on each converter instance, so a resource declaration can fix it once for every binding that uses that key. Second, the binding's `ConverterParameter`, which overrides the instance value for that one binding. If neither is given, the threshold stays 1. Every existing resource declaration and binding then gets exactly the results it gets now.

The code suggests a few alternatives. I could read only `ConverterParameter` and skip the property. But then every binding that needs a non-default value must repeat it, which is noisy when a whole group of controls shares one cut-off. I could also use a property only. But then two bindings with different cut-offs need two resource entries, which is heavier than a parameter. Supporting both costs little, and the order of precedence is easy to state. Another option is to make 4 and 2 configurable as well. That is a separate concern, and the task is only about where the switch happens.

The parameter parsing is shared, so it belongs in one place rather than being copied into both `Convert` methods. I will add a small internal static helper class at the end of the namespace, holding the default value and a `Resolve(parameter, fallback)` method. Making it internal keeps it out of anything other assemblies might come to depend on. The converters themselves keep their public names and their `IValueConverter` shape. The `ConvertBack` methods stay as they are and still throw `NotSupportedException`.

`Resolve` has to deal with what XAML actually delivers. Written as `ConverterParameter=2`, the parameter arrives as the string "2", not an int. When it is supplied through `x:Static` or markup of type `sys:Int32`, it arrives as a boxed int. So the method returns the fallback for null and unboxes a boxed int directly. For a string, it trims it and parses it with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Culture matters here: the parameter is a fixed markup literal, not user text, so the culture passed into `Convert` should not affect it. `System.Globalization` is already imported, so no new using is needed.

The question is what to do with a parameter that is present but not an integer, like a typo such as "two", an empty string, or some other object type. Falling back silently to the instance threshold would hide the mistake. The control would just show the wrong layout with no hint why. The converters already throw on bad input: the `(int)value` unboxing throws for null or non-int values, and the existing comment says so. So throwing an `ArgumentException` that names the parameter and says it must be an integer threshold fits the file's style. It also makes the error obvious the first time the dialog opens. One consequence needs checking: any existing binding that already passes some non-integer `ConverterParameter` to these two converters would start throwing. The parameter has been ignored until now, so that is probably not the case, but the dialog's XAML should be searched for it.

The comparison stays strict. The condition becomes `valueObj > CmdTypeThreshold.Resolve(parameter, threshold)`, so the threshold keeps meaning "the last value that still gets the narrow layout". That matches the present meaning of 1. With the default, values 0 and 1 stay narrow and 2 and above go wide, as before. Negative thresholds are allowed, and they just make every non-negative type wide. I see no reason to reject them, and rejecting them would add a rule nobody asked for.

A quick check with examples. Take a bound value of 2 with no parameter and a converter declared without `Threshold`. Today `CmdTypeToVisibility` gives Visible and `CmdTypeToGridLevel` gives 4. Afterwards `Resolve(null, 1)` returns 1, 2 > 1, and the results are still Visible and 4. Now take the same value 2 with `ConverterParameter=2`. Today the parameter is ignored, so the results are Visible and 4. Afterwards `Resolve("2", 1)` returns 2, 2 > 2 is false, and the results are Collapsed and 2. A value of 3 with that parameter gives Visible and 4. With a resource declared as `Threshold="2"` and no parameter, the result is the same as with the parameter. If a binding on that resource also passes `ConverterParameter=0`, a value of 1 gives Visible and 4, because the parameter wins.

Several comments become false and need rewording. The file header says the first converter maps a number to a visibility and the second to 4 or 2. It should add that both compare against a threshold that defaults to 1 and can be set on the instance or the binding. The comment inside `CmdTypeToVisibility.Convert` says "2 and above give Visible, while 0 and 1 give Collapsed". That is now true only with the default, so it should describe values above the threshold and give the old wording as the default case. The comment in `CmdTypeToGridLevel.Convert` says it "uses the same threshold as CmdTypeToVisibility". That stays true in spirit, but it should say the threshold is resolved the same way and keep the 2 gives 4, 1 gives 2 example for the default. Each new `Threshold` property gets a short doc comment saying the binding's `ConverterParameter` takes precedence.

For the property I will use a private field with an explicit getter and setter rather than an auto-property initializer. That uses syntax every C# version supports. It also avoids assuming a language version the project might not target. The field starts at the helper's default constant, so the number 1 lives in one place.

Nothing changes for the dialog's constructor or its callers. `ChanAutoMixer` builds it with `new MixerChanCommandSetting(vm)`, and that path never touches these converters directly. The `StrToCmdType` converter is not part of this and stays as it is.

Tests should pin down a few things. With a null parameter and the default instance, 0 and 1 give Collapsed and 2 and above give Visible, and the grid levels are 2 and 4. A string parameter such as " 3 " is trimmed and honoured. A boxed int parameter is honoured. An instance `Threshold` is used when the parameter is null and overridden when a parameter is present. A non-numeric string or an unrelated object type throws `ArgumentException`. A non-int bound value still throws from the unboxing, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Shows the command setting dialog bound to the view model it is given, and supplies three
  * converters for its bindings. The first maps a command type number to a visibility, and the
- * second maps the same number to 4 or 2. The third maps command type values to their protocol
+ * second maps the same number to 4 or 2. Both compare the number against a threshold that is 1
+ * unless the converter's Threshold property or the binding's ConverterParameter gives another
+ * integer; the parameter takes precedence. The third maps command type values to their protocol
  * names and back. Only the name converter supports binding back.
  */
 using DSP.Models;
@@ -31,13 +33,25 @@
 
     public class CmdTypeToVisibility : System.Windows.Data.IValueConverter
     {
+        private int threshold = CmdTypeThreshold.Default;
+
+        /// <summary>
+        /// Command type numbers above this value give Visible. Set it where the converter is
+        /// declared as a resource; a ConverterParameter on the binding takes precedence.
+        /// </summary>
+        public int Threshold
+        {
+            get { return threshold; }
+            set { threshold = value; }
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Unboxes the value as an int, so a null or non-int value throws; 2 and above give
-            // Visible, while 0 and 1 give Collapsed.
+            // Unboxes the value as an int, so a null or non-int value throws; values above the
+            // threshold give Visible and the rest give Collapsed. With the default threshold of 1,
+            // 2 and above give Visible, while 0 and 1 give Collapsed.
             int valueObj = (int)value;
-            if (valueObj>1)
+            if (valueObj > CmdTypeThreshold.Resolve(parameter, threshold))
             {
                 return Visibility.Visible;
             }
@@ -58,13 +72,24 @@
 
     public class CmdTypeToGridLevel : System.Windows.Data.IValueConverter
     {
+        private int threshold = CmdTypeThreshold.Default;
+
+        /// <summary>
+        /// Command type numbers above this value give 4 and the rest give 2. Set it where the
+        /// converter is declared as a resource; a ConverterParameter on the binding takes precedence.
+        /// </summary>
+        public int Threshold
+        {
+            get { return threshold; }
+            set { threshold = value; }
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Uses the same threshold as CmdTypeToVisibility: 2 gives 4 and 1 gives 2, returned as
-            // a boxed int.
+            // Resolves the threshold the same way as CmdTypeToVisibility; with the default of 1,
+            // 2 gives 4 and 1 gives 2, returned as a boxed int.
             int valueObj = (int)value;
-            if (valueObj > 1)
+            if (valueObj > CmdTypeThreshold.Resolve(parameter, threshold))
             {
                 return 4;
             }
@@ -141,4 +166,36 @@
 
     }
 
+    /// <summary>
+    /// Resolves the command type threshold shared by CmdTypeToVisibility and CmdTypeToGridLevel.
+    /// </summary>
+    internal static class CmdTypeThreshold
+    {
+        public const int Default = 1;
+
+        public static int Resolve(object parameter, int fallback)
+        {
+            // No parameter keeps the converter's own threshold; XAML usually passes the
+            // parameter as text, so both boxed ints and integer strings are accepted.
+            if (parameter == null)
+            {
+                return fallback;
+            }
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+            string text = parameter as string;
+            if (text != null)
+            {
+                int parsed;
+                if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            throw new ArgumentException("ConverterParameter must be an integer command type threshold.", "parameter");
+        }
+    }
+
 }
